The active-step change event description carries two names: the registered one, "WebActiveStepChangedEventArgs", and the shorter "ActiveStepChangedEventArgs", which its own metadata gives as the qualified TypeScript name. Only the first can be used to look it up in a type description context, so a host that holds the short name gets nothing from this registration. Hosts should be able to opt in to having the description available under both names, with the same metadata, and still reporting its usual type. Existing registration must keep registering exactly what it does today, because the short name may belong to something else in some contexts.

This description has two names, but registration honours only one of them. The registration code passes the literal "WebActiveStepChangedEventArgs" to both context.RegisterDescriptionConstructor and context.Register. The short name, "ActiveStepChangedEventArgs", appears in two other spots: the __marshalByValueAlias field on the description, and the __qualifiedNameTS metadata entry with a "String:" prefix. In these lines neither spot makes the context aware of that name, so the alias is declared and never becomes something a lookup can find.

Take a host that asks the context for "ActiveStepChangedEventArgs". With the present lines, this class has registered neither a constructor nor a dictionary under that key, so the request probably finds nothing unless another type has claimed the name. Asking for "WebActiveStepChangedEventArgs" works, because that is the key both calls use. After the change, a host that opts in gets a WebActiveStepChangedEventArgsDescription for either string, with the same _metadata dictionary behind both. A host that does not opt in sees what it sees now.

I want this to be opt-in and not simply a second pair of calls inside Register. The short name has no platform prefix, so another description could reasonably be registered under it in the same context. I don't know from here how the context treats a second registration of a key, and silently taking over a name would be a poor surprise. WebStepperDescription.cs calls Register(context) on this metadata class, and that call has to keep registering the single prefixed name.

For the shape of the option, a boolean parameter on Register is the obvious alternative. I prefer a separately named method, RegisterWithAlias. It says at the call site what happens, and it leaves Register as the only method of that name, so any code that finds it by name through reflection does not suddenly meet two candidates. RegisterWithAlias calls Register first and then adds the short name, so it is complete on its own: a host does not have to remember to call Register beforehand, and _metadata is already filled by the time the alias is registered against it.

The two context calls belong together, since a constructor without its dictionary, or the reverse, would leave a name half usable. I put them in a small private helper, RegisterName, which takes the name as an argument. Register uses it with the prefixed name and RegisterWithAlias uses it with the short one, so the two names cannot drift apart in how they are set up. The order inside the helper stays as it is now: constructor first, dictionary second.

Once the short name becomes a registration key, having it typed out in several places is a real hazard: a lookup key that no longer agrees with __qualifiedNameTS would be hard to notice. So I give the metadata class two internal constants, TypeName and AliasName, and let the other spots read them. The field __marshalByValueAlias stays a private static string with the same value, and the metadata entry still evaluates to "String:ActiveStepChangedEventArgs". I keep the field as a field and do not fold it away, because something may read it by name.

The Type property deserves a decision too. An instance created through the alias could report the name it was asked for, but that would give one class two identities and force every comparison on Type to know about both. I keep it answering "WebActiveStepChangedEventArgs" whichever key was used, now through TypeName. The short name is then purely a way in, and code that branches on Type needs no change.

Calling Register and RegisterWithAlias on the same context, in either order, registers the prefixed name twice. Register has no guard of its own around those two calls today, so calling it twice already repeats them, and the context probably tolerates that. It still has to be checked, as does whether the context accepts one dictionary instance under two names. I share the dictionary deliberately: a copy would mean a second object describing the same type, and the two entries could then disagree.

A test should pin down both sides. After Register alone, the context knows "WebActiveStepChangedEventArgs" and has gained nothing under "ActiveStepChangedEventArgs". After RegisterWithAlias alone, both names produce a WebActiveStepChangedEventArgsDescription whose Type is "WebActiveStepChangedEventArgs", and both lead to the same dictionary. It is also worth asserting that __qualifiedNameTS is still "String:ActiveStepChangedEventArgs", since that text is now assembled from a constant, and that calling the two methods one after the other on a single context leaves both names working.

@@ -2,8 +2,9 @@
  * Wraps an active-step change event as a description holding one detail value, registered under
  * "WebActiveStepChangedEventArgs". The metadata class fills a static dictionary once per process.
  * The first EnsureMetadata call for a context that has not seen it also registers the detail type.
- * Register then adds the constructor and dictionary. A private static flag and alias echo the
- * marshaling entry in the metadata.
+ * Register then adds the constructor and dictionary. RegisterWithAlias does the same and also
+ * makes the description available under its short name, "ActiveStepChangedEventArgs". A private
+ * static flag and alias echo the marshaling entry and the qualified name in the metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     [DontHide]
     public class WebActiveStepChangedEventArgsDescription : Description
     {
-        public virtual string Type { get { return "WebActiveStepChangedEventArgs"; } }
+        // Always the registered type name, even for an instance created through the alias.
+        public virtual string Type { get { return WebActiveStepChangedEventArgsDescriptionMetadata.TypeName; } }
 
         private WebActiveStepChangedEventArgsDetailDescription _detail;
 
@@ -35,11 +37,18 @@
         private static bool __marshalByValue = true;
 
         [DontObfuscate]
-        private static string __marshalByValueAlias = "ActiveStepChangedEventArgs";
+        private static string __marshalByValueAlias = WebActiveStepChangedEventArgsDescriptionMetadata.AliasName;
     }
 
     public class WebActiveStepChangedEventArgsDescriptionMetadata
     {
+        // The name the description is always registered under, and the one its Type reports.
+        internal const string TypeName = "WebActiveStepChangedEventArgs";
+
+        // The short name, without the platform prefix. It is also the qualified TypeScript name,
+        // and is only registered on request because another description may own it in a context.
+        internal const string AliasName = "ActiveStepChangedEventArgs";
+
         private static Dictionary<string, string> _metadata;
 
         private static void EnsureMetadata(TypeDescriptionContext context)
@@ -65,7 +74,7 @@
 
         internal static void FillMetadata(Dictionary<string, string> metadata)
         {
-            metadata["__qualifiedNameTS"] = "String:ActiveStepChangedEventArgs";
+            metadata["__qualifiedNameTS"] = "String:" + AliasName;
             metadata["__skipModuleRegisterWebComponents"] = "Boolean";
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["__marshalByValue"] = "Boolean";
@@ -78,8 +87,26 @@
         {
             EnsureMetadata(context);
 
-            context.RegisterDescriptionConstructor("WebActiveStepChangedEventArgs", delegate { return new WebActiveStepChangedEventArgsDescription(); });
-            context.Register("WebActiveStepChangedEventArgs", _metadata);
+            RegisterName(context, TypeName);
+        }
+
+        // Registers the description as Register does, and additionally under AliasName. Both names
+        // create the same description class and share one metadata dictionary.
+        // Use this only for contexts where no other description claims the short name.
+        public static void RegisterWithAlias(TypeDescriptionContext context)
+        {
+            // Register comes first so that the metadata is filled before the alias refers to it.
+            Register(context);
+
+            RegisterName(context, AliasName);
+        }
+
+        // Adds the constructor and the dictionary together, so that a name is never half registered.
+        // Expects EnsureMetadata to have run.
+        private static void RegisterName(TypeDescriptionContext context, string name)
+        {
+            context.RegisterDescriptionConstructor(name, delegate { return new WebActiveStepChangedEventArgsDescription(); });
+            context.Register(name, _metadata);
         }
     }
 }
